When entry export is unavailable, the condition only yields false, so nothing can tell the user whether a termbase, a term, the term's termbase status or the export right is missing. Let callers read which requirement failed at the last evaluation, without changing when export is allowed.

GetValue folds four requirements into one boolean: an active termbase, an active term, an existing status for the termbase that term belongs to, and CanExport on that status. Any failure comes out as the same false. The export entry action is disabled through this condition, so a user sees a disabled command for reasons that call for quite different responses: opening a termbase, selecting an entry, or asking for export rights. The knowledge exists briefly inside the expression and is then lost.

I want the condition to remember the first requirement that failed and offer it as a read-only property backed by a small enum. Letting consumers repeat the checks against the services would duplicate the rule and could drift from it. A text message would mix wording and localisation into a condition, so an enum is the better fit. The checks keep their present order, which matters because the term is only dereferenced once it is known to exist, and the status only once it is known to be non-null. The boolean then follows from the recorded reason, so the two cannot disagree after an evaluation completes.

With an active termbase but ActiveTerm null, the present expression gives false and nothing more; the new code gives false and records NoActiveTerm. With both active and a status whose CanExport is false, the result is again false, now with NotPermitted. When CanExport is true the result stays true and the reason is None.

Before the first evaluation the property must not suggest that export is allowed, so the enum's zero value is NotEvaluated rather than None. One limit remains: if the reason changes while the result stays false, the base class probably announces nothing, so a consumer should read the property when it needs it rather than wait for a notification. Tests should pin each of the four failures, the allowed case, the initial state, and the precedence when both termbase and term are missing, which is NoActiveTermbase.

@@ -16,6 +16,16 @@
         private ITermService _TermService;
         private ITermbaseService _TermbaseService;
         private ICatalogueService _CatalogueService;
+
+        /// <summary>
+        /// Requirements for entry export, in the order in which they are checked.
+        /// </summary>
+        public enum ExportBlocker { NotEvaluated, None, NoActiveTermbase, NoActiveTerm, NoTermbaseStatus, NotPermitted }
+
+        /// <summary>
+        /// First requirement that failed at the last evaluation, None if export is allowed.
+        /// </summary>
+        public ExportBlocker Blocker { get; private set; }
 
         protected override void OnServiceContextChanged()
         {
@@ -64,9 +74,18 @@
             // An active termbase and an active term are both required, and the status of the
             // term's own termbase must exist and allow export. GetTermbaseStatus is called twice,
             // once for the null test and once for CanExport.
-            return (_TermbaseService.ActiveTermbase != null) && (_TermService.ActiveTerm != null) &&
-                   (_TermbaseService.GetTermbaseStatus(_TermService.ActiveTerm.Termbase) != null) &&
-                   _TermbaseService.GetTermbaseStatus(_TermService.ActiveTerm.Termbase).CanExport;
+            if (_TermbaseService.ActiveTermbase == null)
+                Blocker = ExportBlocker.NoActiveTermbase;
+            else if (_TermService.ActiveTerm == null)
+                Blocker = ExportBlocker.NoActiveTerm;
+            else if (_TermbaseService.GetTermbaseStatus(_TermService.ActiveTerm.Termbase) == null)
+                Blocker = ExportBlocker.NoTermbaseStatus;
+            else if (!_TermbaseService.GetTermbaseStatus(_TermService.ActiveTerm.Termbase).CanExport)
+                Blocker = ExportBlocker.NotPermitted;
+            else
+                Blocker = ExportBlocker.None;
+
+            return Blocker == ExportBlocker.None;
         }
     }
 }
